Loading PPD test results for a transaction twice adds every row a second time, because each load adds rows to the same table without clearing it. Loading before the table has been set up fails outright. This shows up when the PPD tab is reopened or refreshed after a save.

Each load should show exactly the stored results for the requested transaction. The table the screen is bound to must stay the same table. A failed lookup should not wipe out the rows already on screen, and loading should work even if the table was never set up beforehand.

Today `GetData` walks the results of `GetPpdt(hciTransNo)` and calls `_dataTable.Rows.Add` for each one, then returns `_dataTable`. The header comment and the inline comment both say outright that each call appends rows without clearing the table. The header comment also says the table only exists after `InitializeDataTable` has run. Both are real gaps. With two stored results, calling `InitializeDataTable()` and then `GetData("X")` twice leaves four rows, each result shown twice. Calling `GetData("X")` on a fresh `Ppdt` with no initializer throws a NullReferenceException at the first `_dataTable.Rows.Add`. The form builds the model with `new Models.Ppdt(_serviceFactory)`, so it probably reloads through this same instance after saving, and that is exactly where duplicates appear.

One obvious fix is to call `InitializeDataTable` at the top of `GetData` every time, which would create a fresh empty table. I don't want that. The form probably binds a grid to the table that `InitializeDataTable` returned, and swapping the instance would leave the grid showing the old object, stale or empty. So the same table has to be refilled in place. I will clear its rows and add the new ones, and create the table only when `_dataTable` is still null. `InitializeDataTable` itself stays as it is, so the seven columns and their types don't change. I'll only note in it that `GetData` now calls it on demand.

The second issue is ordering. If I clear first and then fetch and format, a failure leaves the grid empty. That failure could be an exception from the data service, or `ParseEnum` rejecting a status value. Instead I will read the results and format every row up front into a list of object arrays. That covers the id, facility, the two dates as "yyyy-MM-dd", findings, the status description and the fee, in the same column order as now. Only after all of that succeeds do I clear and refill. A lookup or conversion error then propagates as before, but the rows already shown stay intact. This needs `Select` and `ToList`, so `System.Linq` becomes an import. `GetPpdt` is already used in a `foreach` with typed property access, so it is a generic enumerable and `Select` applies to it.

The refill runs between `BeginLoadData` and `EndLoadData`, with the end call in a `finally`. This keeps change notifications and index maintenance from firing once per row while a bound grid listens, and the table is never left in load mode. The table has no unique or primary-key constraints, so suspending constraint checks during the load changes nothing about which rows are accepted. `Rows.Add` takes the object array as its `params` argument, so each prepared array fills the columns by position just as the current inline call does.

Edge cases. If a transaction has no stored results, the table ends up empty, whereas today any earlier rows would linger. That is the intended difference. Switching to another transaction number now replaces the previous transaction's rows instead of mixing the two sets in one grid. `SaveData` does not touch the table and needs no change. A caller that saves and then calls `GetData` gets the fresh list without duplicates. The returned object is still `_dataTable`, the same instance `InitializeDataTable` handed out when it was called first.

The header comment currently says the initializer must run first and that rows are appended. Both statements become false, so I will rewrite it to describe the refill-in-place behaviour and the on-demand creation. The inline comment about appending goes away for the same reason.

A test should pin down several things. Initialize, then call `GetData` twice with a service returning two results, and expect a row count of 2 and the same table reference both times. `GetData` on a fresh instance should return a seven-column table without throwing. When the service returns a status that fails to parse on the second call, the rows from the first call should still be there.

@@ -1,10 +1,12 @@
 /*
  * Shows one transaction's PPD test results in a seven-column table and replaces the stored results
- * on save, through the data service held by ServiceFactory. GetData appends to and returns the
- * _dataTable that InitializeDataTable creates, so the initializer must run first.
+ * on save, through the data service held by ServiceFactory. GetData refills and returns the same
+ * _dataTable that InitializeDataTable creates, creating it first when needed, so a grid bound to
+ * that table keeps its binding and reloading never repeats rows.
  */
 using Konsulta.Win.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Konsulta.Win.Models.Enums;
 using Konsulta.DataService;
@@ -21,6 +23,7 @@
             _serviceFactory = serviceFactory;
         }
 
+        // Also called by GetData when the table has not been created yet.
         public DataTable InitializeDataTable()
         {
             _dataTable = new DataTable();
@@ -47,17 +50,37 @@
 
         public DataTable GetData(string hciTransNo)
         {
-            foreach (var data in _serviceFactory.KonsultaDataService.GetPpdt(hciTransNo))
+            if (_dataTable == null) InitializeDataTable();
+
+            // Every row is read and formatted before the table is touched, so a failing lookup or
+            // conversion leaves the rows already shown in place. Values fill the columns by position.
+            var rows = _serviceFactory.KonsultaDataService.GetPpdt(hciTransNo)
+                .Select(data => new object[]
+                {
+                    data.Id,
+                    data.ReferralFacility,
+                    data.LabDate.ToString("yyyy-MM-dd"),
+                    data.Findings,
+                    data.DateAdded.ToString("yyyy-MM-dd"),
+                    data.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                    data.DiagnosticLabFee
+                })
+                .ToList();
+
+            // The same table instance is refilled rather than replaced, so a grid bound to it keeps
+            // its binding. Earlier rows are dropped so that loading again does not repeat them.
+            _dataTable.BeginLoadData();
+            try
             {
-                // Values fill the columns by position. Each call appends rows without clearing the
-                // table.
-                _dataTable.Rows.Add(data.Id,
-                                    data.ReferralFacility,
-                                    data.LabDate.ToString("yyyy-MM-dd"),
-                                    data.Findings,
-                                    data.DateAdded.ToString("yyyy-MM-dd"),
-                                    data.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
-                                    data.DiagnosticLabFee);
+                _dataTable.Rows.Clear();
+                foreach (var row in rows)
+                {
+                    _dataTable.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                _dataTable.EndLoadData();
             }
 
             return _dataTable;
